When a user name or password is rejected, the policy check reports only the first rule that fails, in a fixed order. A password such as "abc" is reported only as lacking an upper case letter. The user fixes that, tries again and is told about the next rule, then the next. That round trip is tedious on the login and password change screens.

The policy should also be able to report every rule a value breaks, and give one readable message covering all of them. The existing single-reason results and texts must stay exactly as they are today.

Both validators work the same way today. `IsUserNameValid` and `IsPasswordValid` first try one combined pattern and return `NoViolation` on a match. Otherwise they run single-rule patterns one after another, and each failing check ends the method with `return PolicyViolation.X;`. The first failure is therefore the only one the caller ever hears about. If nothing single fails even though the combined pattern did not match, they fall through to `return PolicyViolation.Complexity;`. The file's header comment states this outright: a caller gets one reason even when several apply.

This early return is the whole cause of the problem. The individual checks are already independent of each other. Each one builds its own `Regex` and tests the whole input, and no check depends on an earlier one having passed. So nothing prevents running all of them and collecting every failure. The code simply stops at the first.

I want a second, richer entry point for each validator that returns every violation as a list, plus a text helper that turns such a list into one message. The existing methods must keep returning exactly what they return today. The client code compares `Policy.IsPasswordValid(...)` against `NoViolation` and feeds a single value into `GetTxtPolicyViolation` before translating it. A test asserts, for example, that "Ab1#cdefghi" yields `InvalidLength`. None of that may shift.

One option is to copy the checks into new methods and leave the old ones alone. That duplicates every pattern, including the long special-character class, and the two copies would drift apart the first time a rule changes. The better shape is to turn each current body into the list-producing method, `GetUserNameViolations` and `GetPasswordViolations`. Each `return PolicyViolation.X;` after a failing check becomes `violations.Add(PolicyViolation.X);`, and the combined-pattern match returns the still empty list. `IsUserNameValid` and `IsPasswordValid` then shrink to one line each that takes the first entry through a small private helper, `FirstViolation`. The helper returns `violations[0]` when the list is not empty and `NoViolation` otherwise.

I need to argue carefully that the single-value results are preserved. Because the checks keep their order, the first element the list method adds is exactly the value the old method would have returned at that point. When the combined pattern matches, the list is empty and the wrapper yields `NoViolation`, as before. The one subtle case is `Complexity`. The old code returned it only when every single check passed. In the new code it is added only when `violations.Count == 0` after all the checks have run, which is the same condition. So it is never appended behind real failures, and when it does appear it is the sole entry. Every path of the old method maps onto the first list entry.

Here is a password example. "abc" does not match the combined pattern. Today the uppercase check fails first, so `IsPasswordValid("abc")` returns `NoUppercase`. With the list version the lowercase check passes. The digit check fails, the special-character check fails, and the length check `^.{8,10}$` fails for three characters. The allowed-character check passes because every character is in the set. So `GetPasswordViolations("abc")` yields `NoUppercase`, `NoDigit`, `NoSpecialChar` and `InvalidLength`. `IsPasswordValid("abc")` still returns `NoUppercase`. The comment above the uppercase check uses exactly this example to explain ordering, so I rewrite it to describe the list order and the single result.

Here is a user name example. " a  b!" begins with whitespace, so the alternation `^\s.*|\s$` matches and today's result is `InvalidWhitespace`. The new list continues past that. It records `MultipleWhitespaces` for the double space and `IllegalChararcter` for the exclamation mark, because `^[a-zA-Z0-9-\s]*$` does not match. The length of six lies within `^.{4,20}$`, so nothing is added for length. The list is `InvalidWhitespace`, `MultipleWhitespaces`, `IllegalChararcter`, and `IsUserNameValid` still reports `InvalidWhitespace`. "-abc" passes every single check but fails the combined pattern. The list is just `Complexity`, which matches the comment at the end of the user name method. I keep that comment and only reword it to say the value is added rather than returned.

The empty string is worth checking. For a password, every "contains" check fails and so does the length check. The allowed-character pattern uses `*`, so it matches the empty string and adds nothing. The list has five entries and the first is still `NoUppercase`. For a user name, neither whitespace check matches the empty string, and the character-set check with `*` passes. The length check fails, so the list holds only `InvalidLength`. That equals today's single result.

For text, `GetTxtPolicyViolation` maps one value and returns null for `NoViolation` and any unlisted value. The new `GetTxtPolicyViolations` accepts an `IEnumerable<PolicyViolation>`. It collects the non-null text of each entry and joins them with a single space, since every existing message already ends in a full stop. For "abc" it produces "It does not contain any upper case. It does not contain any digit. It does not contain any special character. The length is invalid." To stay consistent with the single-value method, it returns null when no entry has a text, such as for an empty list. It does not invent a "valid" message that the single version never had. I use `String.Join` with `ToArray()` so it works regardless of which framework overloads are available.

One consequence for callers is translation. The client translates the single text through its own lookup. A joined sentence will probably not be found as a whole in that table. A caller that wants per-message translation can run the list through `GetTxtPolicyViolation` entry by entry and translate each. The joined helper is a convenience for places that display the raw English. I leave the client untouched. It keeps using the single-value path and keeps getting exactly what it gets today.

The list type needs `System.Collections.Generic`, so I add that using. I am not caching the `Regex` instances or pulling the patterns into shared fields. That would be a separate concern, and the patterns and their order stay character for character as they are. The enum, including the misspelled `IllegalChararcter`, stays untouched because other code refers to it by name. The message texts stay as well, misspelling included, because callers may translate by them.

The header comment at the top of the file now describes behaviour that has changed, so I rewrite it. It should say that the list methods run every single-rule check and list each failure, with `Complexity` only when none fails. It should say that the `Is...Valid` methods keep returning the first entry or `NoViolation`, and that the new text helper joins the texts of a whole list.

Tests should pin several things. The single-value results must not move, so the existing cases, including "Ab1#cdefghi" giving `InvalidLength`, keep passing. The list for "abc" must be exactly `NoUppercase`, `NoDigit`, `NoSpecialChar`, `InvalidLength` in that order. The list for " a  b!" must be `InvalidWhitespace`, `MultipleWhitespaces`, `IllegalChararcter`. "-abc" must give only `Complexity`, and a valid password must give an empty list. For the text helper, one test should cover the joined sentence for "abc" and another the null result for an empty list. A further test should assert, for a spread of inputs, that the first list entry always equals the single-value result.

@@ -1,11 +1,14 @@
 /*
  * Checks user names and passwords against fixed regular-expression rules and turns the result into
- * a short English message. Each validator first tries one combined pattern and returns NoViolation
- * on a match. Otherwise it runs single-rule patterns in a fixed order and returns the first one
- * that fails, so a caller gets one reason even when several apply. GetTxtPolicyViolation maps that
- * result to display text.
+ * a short English message. GetUserNameViolations and GetPasswordViolations first try one combined
+ * pattern and return an empty list on a match. Otherwise they run every single-rule pattern in a
+ * fixed order and list each one that fails, or Complexity alone when none of them fails.
+ * IsUserNameValid and IsPasswordValid keep returning only the first entry of that list, or
+ * NoViolation when it is empty. GetTxtPolicyViolation maps one result to display text and
+ * GetTxtPolicyViolations joins the texts of a whole list.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace MELTELIO.SCADA.Commons.PasswordPolicy
@@ -22,85 +25,107 @@
 
         public static PolicyViolation IsUserNameValid(String sUserName)
         {
+            return FirstViolation(GetUserNameViolations(sUserName));
+        }
+
+        public static List<PolicyViolation> GetUserNameViolations(String sUserName)
+        {
+            List<PolicyViolation> violations = new List<PolicyViolation>();
             // The first and last characters must be letters or digits, so hyphens and whitespace
             // may appear only between them. The lookahead rejects two whitespace characters in a
             // row anywhere after the first character.
             Regex rex = new Regex("^[a-zA-Z0-9](?!.*\\s\\s)([a-zA-Z0-9-\\s]){2,18}[a-zA-Z0-9]$"); // 4 to 20 chars for user name with single whitespace
             if (rex.IsMatch(sUserName))
             {
-                return PolicyViolation.NoViolation;
+                return violations;
             }
             // The alternation matches whitespace at the start or at the end; it does not need
             // both.
             rex = new Regex("^\\s.*|\\s$");
             if (rex.IsMatch(sUserName))
             {
-                return PolicyViolation.InvalidWhitespace;
+                violations.Add(PolicyViolation.InvalidWhitespace);
             }
             rex = new Regex("\\s\\s");
             if (rex.IsMatch(sUserName))
             {
-                return PolicyViolation.MultipleWhitespaces;
+                violations.Add(PolicyViolation.MultipleWhitespaces);
             }
             rex = new Regex("^[a-zA-Z0-9-\\s]*$"); // uppercase, lowercase , digit, whitespace
             if (!rex.IsMatch(sUserName))
             {
-                return PolicyViolation.IllegalChararcter;
+                violations.Add(PolicyViolation.IllegalChararcter);
             }
             rex = new Regex("^.{4,20}$");
             if (!rex.IsMatch(sUserName))
             {
-                return PolicyViolation.InvalidLength;
+                violations.Add(PolicyViolation.InvalidLength);
             }
-            // This is reached when every single check passes but the combined pattern did not. For
-            // example, "-abc" has allowed characters, length 4 and no bad whitespace, yet it
+            // Complexity is added when every single check passes but the combined pattern did not.
+            // For example, "-abc" has allowed characters, length 4 and no bad whitespace, yet it
             // starts with a hyphen.
-            return PolicyViolation.Complexity;
+            if (violations.Count == 0)
+            {
+                violations.Add(PolicyViolation.Complexity);
+            }
+            return violations;
         }
 
         public static PolicyViolation IsPasswordValid(String sPassword)
         {
+            return FirstViolation(GetPasswordViolations(sPassword));
+        }
+
+        public static List<PolicyViolation> GetPasswordViolations(String sPassword)
+        {
+            List<PolicyViolation> violations = new List<PolicyViolation>();
             // The lookaheads require at least one digit, one lowercase letter, one uppercase
             // letter and one listed special character. The body then allows only those characters,
             // 8 to 10 of them.
             Regex rex = new Regex(@"^((?=.*\d)(?=.*[a-z])(?=.*[A-Z])(?=.*[\#\$\%\&\(\)\*\+\,\-\.\/\:\;\<\=\>\?\[\]_\{\|\}])[0-9a-zA-Z\#\$\%\&\(\)\*\+\,\-\.\/\:\;\<\=\>\?\[\]_\{\|\}]{8,10})$");
             if (rex.IsMatch(sPassword))
             {
-                return PolicyViolation.NoViolation;
+                return violations;
             }
-            // The order of the checks decides the reported reason. "abc" is too short and lacks an
-            // uppercase letter, but it returns NoUppercase because that check runs first.
+            // The order of the checks decides the order of the list. "abc" lacks an uppercase
+            // letter, a digit and a special character and is too short, so the list holds
+            // NoUppercase, NoDigit, NoSpecialChar and InvalidLength, and IsPasswordValid reports
+            // NoUppercase because that check runs first.
             rex = new Regex(@"^.*[A-Z].*$");
             if (!rex.IsMatch(sPassword))
             {
-                return PolicyViolation.NoUppercase;
+                violations.Add(PolicyViolation.NoUppercase);
             }
             rex = new Regex(@"^.*[a-z].*$");
             if (!rex.IsMatch(sPassword))
             {
-                return PolicyViolation.NoLowercase;
+                violations.Add(PolicyViolation.NoLowercase);
             }
             rex = new Regex(@"^.*[0-9].*$");
             if (!rex.IsMatch(sPassword))
             {
-                return PolicyViolation.NoDigit;
+                violations.Add(PolicyViolation.NoDigit);
             }
             rex = new Regex(@"^.*[\#\$\%\&\(\)\*\+\,\-\.\/\:\;\<\=\>\?\[\]_\{\|\}].*$");
             if (!rex.IsMatch(sPassword))
             {
-                return PolicyViolation.NoSpecialChar;
+                violations.Add(PolicyViolation.NoSpecialChar);
             }
             rex = new Regex(@"^.{8,10}$");
             if (!rex.IsMatch(sPassword))
             {
-                return PolicyViolation.InvalidLength;
+                violations.Add(PolicyViolation.InvalidLength);
             }
             rex = new Regex(@"^[0-9a-zA-Z\#\$\%\&\(\)\*\+\,\-\.\/\:\;\<\=\>\?\[\]_\{\|\}]*$");
             if (!rex.IsMatch(sPassword))
             {
-                return PolicyViolation.IllegalChararcter;
+                violations.Add(PolicyViolation.IllegalChararcter);
             }
-            return PolicyViolation.Complexity;
+            if (violations.Count == 0)
+            {
+                violations.Add(PolicyViolation.Complexity);
+            }
+            return violations;
         }
 
 
@@ -142,6 +167,31 @@
             return txt;
         }
 
+        public static String GetTxtPolicyViolations(IEnumerable<PolicyViolation> policyViolations)
+        {
+            // Entries without a text, such as NoViolation, are skipped. Like GetTxtPolicyViolation
+            // for NoViolation, the result is null when no entry has a text.
+            List<String> txts = new List<String>();
+            foreach (PolicyViolation policyViolation in policyViolations)
+            {
+                String txt = GetTxtPolicyViolation(policyViolation);
+                if (txt != null)
+                {
+                    txts.Add(txt);
+                }
+            }
+            if (txts.Count == 0)
+            {
+                return null;
+            }
+            return String.Join(" ", txts.ToArray());
+        }
+
+        private static PolicyViolation FirstViolation(List<PolicyViolation> violations)
+        {
+            return violations.Count > 0 ? violations[0] : PolicyViolation.NoViolation;
+        }
+
     }
 
 }
